The steering wheel LED test only follows the lights upward: revs start near the shift point, and the last thing checked is a flag that is still showing. Nothing pins low revs, revs falling back, a flag being cleared, or a higher-priority flag returning over a lower one. The check that the red flag keeps the light against the green one also accepts the first matching colours, so a later change would go unnoticed. Please cover these cases and make "keeps the light" mean that the colours stay, since stuck or wrong lights mislead a driver.

The LED test reads what the wheel received through SentColours, which runs frames until the latest LED sequence matches the expected colours and then returns at once. That suits a transition, where I only care that the new colours arrive. It suits a claim of staying much less, because the expected colours are already in the latest sequence when the call begins.

The weak spot is the case where the green flag comes up while red is showing. The present lines run EngineHost.Step(5), then ask for the red flag colours, and the loop breaks on the first matching frame. If a cyan sequence came through on the frame after that match, the test would never look at it. Likewise, if cyan appeared and vanished again within the five steps, only the latest sequence would be read and the glitch would be lost.

The covered sequence is also one-directional. The first revs given are 0.8, which already light four of the five shift lights, and the scenario ends with the green flag still up. A mediator that lights correctly but never puts a light out when revs fall, or leaves the flag light on after the last flag goes, could pass. For a display driven frame by frame, going dark matters as much as lighting up.

I want SentColours to take an optional number of further frames for which the colours must hold, zero by default. It counts matching frames; a mismatch before the first match keeps waiting as today, while a mismatch after one ends the loop and returns the differing colours, so the existing Assert.Equal fails with a useful comparison. With zero, the first match gives a count of one, which exceeds zero, and the loop breaks exactly where it does now. The alternative the code suggests is a larger Step count, but that still samples only once at the end, so watching inside the loop is better. The flag case can then drop its separate Step and hold for 10 further frames, which is more frames than before and looks at each of them.

The deadline needs care. If it also cut off the holding phase, a slow machine could return matching colours after fewer frames than asked, and the assertion would pass without having checked anything. So once a match has been seen, the loop runs on regardless of the clock and ends either by reaching the count or by a mismatch. The one-second limit still bounds the wait for the first match. The helper still sees only the latest sequence per frame, so two sequences inside a single frame remain indistinguishable; I accept that.

For the revs, the existing comment gives the steps: 0.2 on the sides, 0.6 next and 1 in the middle. At 0.5 only the two green side lights should be lit, giving green, off, off, off, green and a dark flag light. At 0.1 everything should be off. I put 0.5 first on the way up, and use both values again on the way down. I avoid starting at 0.1, because a wheel that is already dark may not be sent a sequence at all, and the helper would then return null. I also stay away from exactly 0.6, since a rounding difference there would say little about the behaviour I care about.

For the flags, raising red again while green shows pins that priority decides and not order of arrival: the expected last light goes from cyan back to magenta and holds. Clearing both should leave the shift lights as at the shift point with the flag light off. Finally, green raised at 0.1 should light the flag light alone, which shows that it does not depend on the revs.

These expectations follow from the steps and priorities the test sets up, but the mediator's handling of falling revs and cleared flags still has to be checked by running it. If one of the new assertions fails, I would look at the mediator before touching the expectation. The existing colour expectations and the overall LED state check stay where they are.

@@ -47,19 +47,24 @@
         }
 
         /// <summary>The colours (bytes) of the LEDs in the latest LED sequence the wheel received, once it shows the expected
-        /// ones (frames run meanwhile), or the last one after a second.</summary>
-        private static List<(byte r, byte g, byte b)> SentColours(StandInSteeringWheel wheel, List<(byte, byte, byte)> expected)
+        /// ones (frames run meanwhile), or the last one after a second. With held frames the expected colours must also stay
+        /// for that many further frames: the first differing ones are returned if they do not.</summary>
+        private static List<(byte r, byte g, byte b)> SentColours(StandInSteeringWheel wheel, List<(byte, byte, byte)> expected,
+            int heldFrames = 0)
         {
             List<(byte r, byte g, byte b)> sent = null;
+            var held = 0;
             var deadline = DateTime.UtcNow.AddSeconds(1);
-            while (DateTime.UtcNow < deadline)
+            while (held > 0 || DateTime.UtcNow < deadline) // the deadline is for the colours to come, not for holding them
             {
                 EngineHost.Frame();
                 byte[] report;
                 lock (wheel.LedSequences) report = wheel.LedSequences.LastOrDefault(x => x[3] >> 1 == 0);
                 if (report == null) continue;
                 sent = Enumerable.Range(0, FlagLed + 1).Select(i => (report[4 + 3 * i], report[5 + 3 * i], report[6 + 3 * i])).ToList();
-                if (sent.SequenceEqual(expected)) break;
+                if (sent.SequenceEqual(expected)) held++;
+                else if (held > 0) break; // shown, but not kept
+                if (held > heldFrames) break;
             }
             return sent;
         }
@@ -126,6 +131,11 @@
                 (byte, byte, byte) green = (0, 255, 0), red = (255, 0, 0), blue = (0, 0, 255), magenta = (255, 0, 255), cyan = (0, 255, 255),
                     off = (0, 0, 0);
 
+                // the game's revs past the first step only: just the shift lights on the sides are lit
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.OrigRevPercent, new CustomDouble(0.5, false, 3));
+                var lowRevs = new List<(byte, byte, byte)> { green, off, off, off, green, off };
+                Assert.Equal(lowRevs, SentColours(standIn, lowRevs));
+
                 // the game's revs near the shift point: the shift lights fill from the sides to the middle (the game's steps
                 // 0.2 .. 1 laid out by the mirrored ruleset: 0.2 on the sides, 0.6 next, 1 in the middle), the middle one not yet
                 GlobalSimData.AddorUpdate_DataDictionary(KeyShort.OrigRevPercent, new CustomDouble(0.8, false, 3));
@@ -144,12 +154,32 @@
 
                 // the green flag as well: the red flag's higher priority keeps the light; once the red flag is gone, green shows
                 GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.GreenFlag, true);
-                EngineHost.Step(5);
-                Assert.Equal(redFlag, SentColours(standIn, redFlag));
+                Assert.Equal(redFlag, SentColours(standIn, redFlag, 10));
                 GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.RedFlag, false);
                 var greenFlag = new List<(byte, byte, byte)> { green, blue, red, blue, green, cyan };
                 Assert.Equal(greenFlag, SentColours(standIn, greenFlag));
                 Assert.Equal(LED_OVERALL_STATE_TYPE.LED_EXTERNAL_CONTROL, standIn.LedOverallState);
+
+                // the red flag again, now while the green one shows: the priority decides, not which flag came first
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.RedFlag, true);
+                Assert.Equal(redFlag, SentColours(standIn, redFlag, 10));
+
+                // both flags gone: the flag light goes out, the shift lights stay
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.RedFlag, false);
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.GreenFlag, false);
+                Assert.Equal(atShift, SentColours(standIn, atShift));
+
+                // the revs fall: the shift lights go out from the middle to the sides, and below the first step all are dark
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.OrigRevPercent, new CustomDouble(0.5, false, 3));
+                Assert.Equal(lowRevs, SentColours(standIn, lowRevs));
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.OrigRevPercent, new CustomDouble(0.1, false, 3));
+                var dark = new List<(byte, byte, byte)> { off, off, off, off, off, off };
+                Assert.Equal(dark, SentColours(standIn, dark, 10));
+
+                // the flag light needs no revs: a flag lights it alone
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.GreenFlag, true);
+                var flagAlone = new List<(byte, byte, byte)> { off, off, off, off, off, cyan };
+                Assert.Equal(flagAlone, SentColours(standIn, flagAlone));
             }
             finally
             {
